The paint can tests only touch a few finishes: Cherry Red, Ocean Blue, the pattern at the end of the list, and Factory. Most of the 19 finishes are never shown to be reachable, named in the control tips or put on the can's paint slot. A full walk in either direction is never checked to come back where it started. The save test also checks only one stray index, 42. It never shows that the last real finish loads as itself or that a negative index falls back to Factory. Please cover these cases so that a broken entry in the finish list, or an off-by-one at either end, fails a test.

The tests already check finish cycling, but only at a few points. In the first test the can starts on Cherry Red at index 1. Two steps back wrap to 18, the tip "Paint: Love Hearts" is checked, and `Paints.GetMaterial(18)` is checked on the can's paint slot. Two steps forward reach Cherry Red again. Later one step back reaches Factory. The refusal test reaches index 2 (Ocean Blue) and index 3. Indices 4 to 17 are never visited. Nothing would notice a missing name, a null material or a skipped entry among them.

What I want is a loop that steps through every finish and, at each stop, checks three things. The saved index must be the expected one. The control tips must hold "Paint: " plus that finish's name. The can's paint slot must hold the right material. The expected name comes from `Paints.NameOf(index)` and not from a table of literals. The first test already pins two real names as text, and copying nineteen strings here would only duplicate the finish list. The loop checks that the can's tip, slot and index agree with the shared list at every stop.

The material check needs care at Factory. The save test already shows that a can holding Factory shows its prefab's label material in the paint slot, not something from `Paints.GetMaterial`. So the loop compares against the label when the index equals `Paints.Factory`, and against `Paints.GetMaterial(index)` otherwise. The expression that reads the label from the prefab is long, and two tests now need it. I move it into a small static helper next to `Slot` and use the helper in both places. The save test still reads the same material through it, so its check is unchanged.

The step arithmetic follows the comments in the first test. Stepping back from 0 wraps to 18, and stepping forward from 18 wraps to 0, with 19 finishes in total. Going forward from 1, step n lands on (1 + n) % 19. Step 1 gives 2, step 17 gives 18, step 18 gives 0, and step 19 gives 1. So nineteen forward steps visit every index once and end on Cherry Red. Going back, step n lands on (1 − n + 19) % 19. Step 1 gives 0, step 2 gives 18, and step 19 gives 1. After both walks I assert that the saved index is 1 again and that `Frames.Errors` is empty, because the loop updates the tips and slot many times in a row.

The new test uses only the can and no vehicle. Stepping needs no target; the first test shows the tip and the slot changing before any vehicle is painted. The can sits in the first hotbar slot here. The loop does not check the HUD icon, because two finishes might share an icon and that would make a per-step icon check fragile.

The first test walks back to Factory and paints with it, but it never checks the tip shown at that moment. I add one assertion there that the tips contain "Paint: " plus the Factory name. The Factory entry is the odd one in the list, and the new loop also passes through it, so this confirms it is labelled while a vehicle is in reach.

The save test has two clear gaps at the bounds. Index 18 is the last valid finish. A load check written as `< 18` where it should be `< 19` would turn it into Factory, and today nothing would catch that. I load 18 into the second can and assert that it saves back as 18 and shows `Paints.GetMaterial(18)`. The other gap is a negative index. The existing comment says 42 "clamps to Factory", but a check that only guards the upper end would let −1 through to an array index. I load −1 after 18, not after 42. Loading it while the can already holds Factory would prove nothing, but loading it from 18 shows the fallback really happened. The test then asserts that the saved index is `Paints.Factory` and that the slot shows the label again.

As examples, under the current code `LoadItemSaveData(18)` should give a saved value of 18 and the Love Hearts material, and `LoadItemSaveData(-1)` should give `Paints.Factory` and the label. The tests pin both, with no change to the saved format: the save data is still the plain finish index.

I also extend the class summary by one sentence. It now says that every finish can be reached in both directions, and that a stray index on either side loads as Factory.

Nothing here loosens an existing assertion. The label helper returns exactly the expression it replaces, the first test gains one check, and the save test keeps its 42 case unchanged, with the new loads placed after it.

@@ -9,7 +9,8 @@
 /// and shown in the control tips, on the can's paint slot and in its HUD icon; a click then puts
 /// the finish on the vehicle's body slot and on its keys. The finish travels with the keys when the
 /// vehicle is put away and summoned back. Refusals give a tip, a click within a second of the last
-/// sends nothing, and the save data is the finish index.
+/// sends nothing, and the save data is the finish index. Every finish can be stepped to in either
+/// direction, and a stray save index on either side of the list loads as Factory.
 /// </summary>
 public class PaintCanTests
 {
@@ -20,6 +21,13 @@
     private static Material BodySlot(RideVehicle ride) => ride.bodyRenderer.sharedMaterials[ride.paintSlot];
 
     private static Material Slot(GrabbableObject item, int slot) => item.mainObjectRenderer.sharedMaterials[slot];
+
+    /// <summary>
+    /// The material the can's prefab carries in its paint slot, which the can shows while it holds
+    /// Factory.
+    /// </summary>
+    private static Material Label(PaintCanItem can) =>
+        Game.Item("Paint can").spawnPrefab.GetComponent<PaintCanItem>().mainObjectRenderer.sharedMaterials[can.paintSlot];
 
     [Fact]
     public void PaintingAVehicleColoursItAndItsKeysAndStaysWithTheKeys()
@@ -73,6 +81,7 @@
         // One step back from Cherry Red reaches Factory, which restores the materials captured
         // before any paint.
         can.ItemInteractLeftRight(false);
+        Assert.Contains("Paint: " + Paints.NameOf(Paints.Factory), Game.ControlTips);
         can.ItemActivate(true, true);
         Assert.Same(factory, BodySlot(ride));
         Assert.Same(keysFactory, Slot(keys, keys.paintSlot));
@@ -148,7 +157,7 @@
     {
         PlayerControllerB player = Game.Start();
         var can = Game.Hold<PaintCanItem>(player, "Paint can");
-        Material label = Game.Item("Paint can").spawnPrefab.GetComponent<PaintCanItem>().mainObjectRenderer.sharedMaterials[can.paintSlot];
+        Material label = Label(can);
         can.ItemInteractLeftRight(true);
         int saved = can.GetItemDataToSave();
         // From the starting index 1, one step forward saves 2.
@@ -163,5 +172,46 @@
         other.LoadItemSaveData(42);
         Assert.Equal(Paints.Factory, other.GetItemDataToSave());
         Assert.Same(label, Slot(other, other.paintSlot));
+
+        // 18 is the last finish, still in range, so it loads as itself.
+        other.LoadItemSaveData(18);
+        Assert.Equal(18, other.GetItemDataToSave());
+        Assert.Same(Paints.GetMaterial(18), Slot(other, other.paintSlot));
+        // A negative index is stray as well; loaded from 18 it falls back to Factory and the label.
+        other.LoadItemSaveData(-1);
+        Assert.Equal(Paints.Factory, other.GetItemDataToSave());
+        Assert.Same(label, Slot(other, other.paintSlot));
+    }
+
+    [Fact]
+    public void EveryFinishIsNamedAndShownAndStepsWrapBothWays()
+    {
+        PlayerControllerB player = Game.Start();
+        var can = Game.Hold<PaintCanItem>(player, "Paint can");
+        Material label = Label(can);
+
+        // Nineteen steps forward from Cherry Red visit every finish once and come back to it:
+        // 2 to 18, then 0 (Factory), then 1.
+        for (int step = 1; step <= 19; step++)
+        {
+            int index = (1 + step) % 19;
+            can.ItemInteractLeftRight(true);
+            Assert.Equal(index, can.GetItemDataToSave());
+            Assert.Contains("Paint: " + Paints.NameOf(index), Game.ControlTips);
+            Assert.Same(index == Paints.Factory ? label : Paints.GetMaterial(index), Slot(can, can.paintSlot));
+        }
+
+        // Nineteen steps back retrace them the other way: 0, then 18 down to 1.
+        for (int step = 1; step <= 19; step++)
+        {
+            int index = (1 - step + 19) % 19;
+            can.ItemInteractLeftRight(false);
+            Assert.Equal(index, can.GetItemDataToSave());
+            Assert.Contains("Paint: " + Paints.NameOf(index), Game.ControlTips);
+            Assert.Same(index == Paints.Factory ? label : Paints.GetMaterial(index), Slot(can, can.paintSlot));
+        }
+
+        Assert.Equal(1, can.GetItemDataToSave());
+        Assert.Empty(Frames.Errors);
     }
 }
